The rule that drops trend samples lying too close to a point the pen already holds is written out twice, once for fetched history and once for points set directly. The gap comparison underneath also carries branches that can never apply, so it looks as if it handles negative gaps when none exist. Anyone adjusting the rule has to find both copies and reason through dead cases. The rule should be stated once and the comparison should read as what it does. The points kept or dropped, their order and the public methods must stay exactly as they are.

Two of the paths that put points into the pen, AddHistory and SetPoints, must both refuse a sample that sits too near an existing one. Each spells out the same scan: take Source.Collection, run Any over it, and hand each point's Timestamp, the sample's Timestamp and the interval to CheckTokenAlive. The negation in front is repeated as well. The explanation of the rule, with its worked example, sits in only one of the two places, so someone reading the other gets no help.

CheckTokenAlive has a different problem. It first picks the subtraction order so that the result is never negative, and then tests whether the total is between -1 and 0, tests whether it is at least 0, and finally returns false for anything else. After the first step the gap is always zero or more, so the first test cannot succeed and the last return cannot be reached. Only the floored comparison against interval ever decides the answer, and the remaining branches suggest a tolerance for negative gaps that does not exist.

I want the scan in one private method, HasPointWithin, which takes a timestamp and an interval and answers whether any point in the source is that close. Both paths then ask the same question by name, and the worked example moves next to the code it describes. I considered merging the two loops as well, but they differ on purpose. AddHistory gathers survivors in new_points, so samples of one batch are not compared with each other, while SetPoints adds to Source.Collection at once and therefore does compare later items with earlier ones. One shared loop would alter which points survive in one of them, so only the test is shared.

For the comparison, subtracting the two times and taking Duration gives the absolute gap directly. Duration throws only for the smallest possible TimeSpan, and the difference between two DateTime values cannot get that large, because the whole DateTime range is well inside what a TimeSpan can hold. No new exception can appear there. CheckTokenAlive is public, so its name, parameters and result stay as they are, and I keep it as a separate method instead of folding it into the scan.

Take an interval of 1000 and an existing point at 10:00:00.000. A sample at 10:00:00.800 gives a gap of 800 ms today, 800 is at most 1000, and the sample is dropped. With the new form the gap is again 800 and the sample is dropped. A sample at 10:00:01.500 gives 1500 both ways and is kept. A sample at 09:59:59.200 goes through the else branch today and yields 800. In the new form the subtraction gives minus 800 ms, Duration turns it into 800, and it is dropped just the same.

The edges hold too. A gap of 1000.9 ms floors to 1000 and still counts as close, because I keep Math.Floor and the inclusive comparison. Equal timestamps give zero, which is close for any interval of zero or more. With a negative interval the present code returns false for every pair, and the new comparison does as well, since a floored gap is never below zero. An empty collection still lets every sample through.

In SetPoints I turn the condition into an early continue, so the add and the call to UpdateFirstVirtualPoint sit plainly in the loop and still run only for an accepted item. The opening summary says that both paths use CheckTokenAlive directly, which stops being the whole truth, so it has to name the shared check and the gap test behind it. Callers such as the trend object go through GetHistory with a start, an end, an interval and a dispatcher, and nothing changes for them.

A test should pin CheckTokenAlive at 800, 1000.9 and 1500 ms for an interval of 1000, each with the arguments in both orders. It should also feed two samples 200 ms apart, both far from any existing point, through each path: AddHistory should pass on both, and SetPoints should keep only the first. That last pair guards the difference most likely to be lost if someone later tries to unify the loops.

@@ -4,7 +4,8 @@
  * ProcessEvent then receives each change. ProcessEvent sends the value to the plot, to the live
  * point list, or to a locked pending list while the viewport is paused, then refreshes TagValue.
  * GetHistory fetches samples and passes them to AddHistory, which, like SetPoints, uses
- * CheckTokenAlive to drop samples lying within interval milliseconds of an existing point.
+ * HasPointWithin to drop samples lying within interval milliseconds of an existing point;
+ * CheckTokenAlive is the gap test behind it.
  * Validate tries the tag first as a general tag, then as a screen-level tag, and appends error
  * messages when neither resolves.
  */
@@ -192,11 +193,8 @@
                 // silently.
                 if (double.TryParse(tag.Value, out val))
                 {
-                    // A sample is dropped when any existing point is within interval ms. With
-                    // interval 1000 and a point at 10:00:00.000, a sample at 10:00:00.800 (800 ms)
-                    // is dropped and one at 10:00:01.500 is added. New samples are compared only
-                    // with existing points, not with each other.
-                    if (!Source.Collection.Any(x => CheckTokenAlive(x.Timestamp, tag.Timestamp, interval)))
+                    // New samples are compared only with existing points, not with each other.
+                    if (!HasPointWithin(tag.Timestamp, interval))
                         new_points.Add(new DatePoint { Value = val, Timestamp = tag.Timestamp, });
                 }
             }
@@ -218,10 +216,11 @@
         {
             foreach (var item in points)
             {
-                if (!Source.Collection.Any(x => CheckTokenAlive(x.Timestamp, item.Timestamp, interval))){
-                    Source.Collection.Add(item);
-                    Source.UpdateFirstVirtualPoint(dispatcher);
-                }
+                if (HasPointWithin(item.Timestamp, interval))
+                    continue;
+
+                Source.Collection.Add(item);
+                Source.UpdateFirstVirtualPoint(dispatcher);
             }
         }
 
@@ -232,19 +231,18 @@
         /// </summary>
         public bool CheckTokenAlive(DateTime created, DateTime timeToCompare, long interval)
         {
-            TimeSpan time;
-            if (timeToCompare > created)
-                time = timeToCompare - created;
-            else
-                time = created - timeToCompare;
-
-            if (time.TotalMilliseconds > -1 && time.TotalMilliseconds < 0)
-                return true;
-
-            if (time.TotalMilliseconds >= 0)
-                return Math.Floor(time.TotalMilliseconds) <= interval;
-
-            return false;
+            TimeSpan gap = (timeToCompare - created).Duration();
+            return Math.Floor(gap.TotalMilliseconds) <= interval;
+        }
+
+        /// <summary>
+        /// Returns true when any point already in the source is within interval ms of the given
+        /// timestamp, before or after it. With interval 1000 and a point at 10:00:00.000, a sample
+        /// at 10:00:00.800 (800 ms) is too close and one at 10:00:01.500 is not.
+        /// </summary>
+        private bool HasPointWithin(DateTime timestamp, long interval)
+        {
+            return Source.Collection.Any(x => CheckTokenAlive(x.Timestamp, timestamp, interval));
         }
         #endregion
 
